Several unit tests stop at their first failed assertion, so one failure can hide others. The metric-document test checks ten engine unit types one after another. If the distance row breaks, the other nine rows are never checked. The imperial test and the failed-lookup test have the same problem with their two rows each.

Each expected row should pass or fail on its own, and each failure should name its unit type. Then one broken mapping in the units transform does not hide others, and a single run shows every row that has gone wrong. No expectation may be dropped or loosened.

All three tests follow one pattern. Each builds a document, calls UnitsTransform.GetUnitsSet once, and then calls AssertUnit several times in a row. AssertUnit runs three Assert.Equal checks, on UnitKey, ReprKey and PrecisionKey. An xUnit assertion throws on failure, so the first failed key ends the whole test method. In the metric test that means one failure leaves every later row unchecked, from kNull down to kStress.

This matters because each row stands for a separate lookup in the transform. The test comments spell out some of those rules: kNull copies distance, force and moment use two decimals, and stress uses one. Suppose GetUnitsSet returned kDistanceMeter instead of kDistanceMillimeter for kDistance. The test would report only that UnitKey mismatch. Whether kSectionModulus, kForce or kStress are still right would stay unknown until the first fault is fixed and the suite runs again.

The report also never says which type failed. AssertUnit receives `type` but does not show it in any message. A bare mismatch between two enum values is all the reader gets, and it has to be traced back to a row by hand.

The failed-lookup test shows the same problem. Its distance row expects kDistanceMeter, kReal and kDistanceArchitectural000. Its force row expects kForceKip, kReal and kDistanceMetric000. If the distance fallback changed, the force check on the 1 / 0.001 = 1000 key would never run. Yet that is the one row in the file where a precision is found while the unit and representation fall back.

I will turn each test into an xUnit [Theory] and give every expected row its own [InlineData]. The row carries the type, unit, representation and precision. The method keeps its document setup and calls AssertUnit once with its parameters. Every value is an enum constant, so InlineData accepts them directly, and xUnit reports each row separately with its arguments in the display name. The failing type then appears in the output without any change to AssertUnit.

I considered other approaches. Splitting the metric test into ten [Fact] methods would repeat the document setup ten times. Catching exceptions and collecting failures by hand in the helper would mean custom code. MemberData would move the expectations away from their test. InlineData keeps each expectation beside the test it belongs to, and the comments can sit between the attributes next to the rows they explain. The kNull note, the force/moment/stress precision note and the section-modulus note stay attached to their rows. The two explanatory comments in the failed-lookup test move onto the distance and force rows. The method names stay the same, and the header comment about "the last test" stays true because the failed-lookup test is still last.

One comment becomes false and must change. In the imperial test, the note about 1/384 of a foot says it gives the five-zero architectural precision "expected below". The expectation now lives in an attribute above the method, so the note will say "expected for distance" instead. The arithmetic in the note does not change: 12 / 384 = 1/32 inch.

Each row now rebuilds its document and calls GetUnitsSet again. This is cheap, and it is harmless as long as the transform depends only on the document it is given. The tests already assume that when they build fresh documents per test. The class fixture AddInHost is still shared across the class as before. No expectation is dropped: the ten metric rows, the two imperial rows and the two fallback rows all stay, each with all three keys checked.

With a wrong distance unit, the metric test today fails once and reports a single UnitKey mismatch. After the change, the kDistance row fails by itself and its name shows kDistance. The kNull row, which expects the same values as distance, is checked on its own, and the other eight rows are checked too, each reporting separately. With a correct transform, all fourteen rows pass, just as the three tests pass today.

@@ -25,39 +25,47 @@
             Assert.Equal(prec, actual.PrecisionKey);
         }
 
-        [Fact]
-        public void AMetricDocumentGivesTheEngineMetricUnits()
+        [Theory]
+        [InlineData(Unit.eUnitType.kDistance, Unit.eSystemUnits.kDistanceMillimeter, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric)]
+        // kNull gets the same values as distance.
+        [InlineData(Unit.eUnitType.kNull, Unit.eSystemUnits.kDistanceMillimeter, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric)]
+        [InlineData(Unit.eUnitType.kSectionModulus, Unit.eSystemUnits.kSectionModulusCentimeter, Unit.eSystemRepresentation.kVolumeMetric, Unit.eUnitsPrecision.kVolumetric00)]
+        [InlineData(Unit.eUnitType.kVolume, Unit.eSystemUnits.kVolumeCubicMeter, Unit.eSystemRepresentation.kVolumeMetric, Unit.eUnitsPrecision.kVolumetric00)]
+        [InlineData(Unit.eUnitType.kMomentOfInertia, Unit.eSystemUnits.kMomentOfInertiaCentimeter, Unit.eSystemRepresentation.kMomentOfInertiaMetric, Unit.eUnitsPrecision.kSectionModulusMetric00)]
+        [InlineData(Unit.eUnitType.kArea, Unit.eSystemUnits.kAreaSquareMeter, Unit.eSystemRepresentation.kAreaMetric, Unit.eUnitsPrecision.kCrossSectionMetric00)]
+        [InlineData(Unit.eUnitType.kAngle, Unit.eSystemUnits.kAngleDegree, Unit.eSystemRepresentation.kAngleDecimal, Unit.eUnitsPrecision.kAngle00)]
+        // Force and moment show the precision with two decimals, stress with one.
+        [InlineData(Unit.eUnitType.kForce, Unit.eSystemUnits.kForceKiloNewton, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric00)]
+        [InlineData(Unit.eUnitType.kMoment, Unit.eSystemUnits.kMomentKiloNewtonMeter, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric00)]
+        [InlineData(Unit.eUnitType.kStress, Unit.eSystemUnits.kStressMegaPascal, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric0)]
+        public void AMetricDocumentGivesTheEngineMetricUnits(Unit.eUnitType type, Unit.eSystemUnits unit, Unit.eSystemRepresentation repr, Unit.eUnitsPrecision prec)
         {
             var units = UnitsTransform.GetUnitsSet(new Document("Metric", new Units(UnitSystem.Metric)));
-            AssertUnit(units, Unit.eUnitType.kDistance, Unit.eSystemUnits.kDistanceMillimeter, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric);
-            // kNull gets the same values as distance.
-            AssertUnit(units, Unit.eUnitType.kNull, Unit.eSystemUnits.kDistanceMillimeter, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric);
-            AssertUnit(units, Unit.eUnitType.kSectionModulus, Unit.eSystemUnits.kSectionModulusCentimeter, Unit.eSystemRepresentation.kVolumeMetric, Unit.eUnitsPrecision.kVolumetric00);
-            AssertUnit(units, Unit.eUnitType.kVolume, Unit.eSystemUnits.kVolumeCubicMeter, Unit.eSystemRepresentation.kVolumeMetric, Unit.eUnitsPrecision.kVolumetric00);
-            AssertUnit(units, Unit.eUnitType.kMomentOfInertia, Unit.eSystemUnits.kMomentOfInertiaCentimeter, Unit.eSystemRepresentation.kMomentOfInertiaMetric, Unit.eUnitsPrecision.kSectionModulusMetric00);
-            AssertUnit(units, Unit.eUnitType.kArea, Unit.eSystemUnits.kAreaSquareMeter, Unit.eSystemRepresentation.kAreaMetric, Unit.eUnitsPrecision.kCrossSectionMetric00);
-            AssertUnit(units, Unit.eUnitType.kAngle, Unit.eSystemUnits.kAngleDegree, Unit.eSystemRepresentation.kAngleDecimal, Unit.eUnitsPrecision.kAngle00);
-            // Force and moment show the precision with two decimals, stress with one.
-            AssertUnit(units, Unit.eUnitType.kForce, Unit.eSystemUnits.kForceKiloNewton, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric00);
-            AssertUnit(units, Unit.eUnitType.kMoment, Unit.eSystemUnits.kMomentKiloNewtonMeter, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric00);
-            AssertUnit(units, Unit.eUnitType.kStress, Unit.eSystemUnits.kStressMegaPascal, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric0);
+            AssertUnit(units, type, unit, repr, prec);
         }
 
-        [Fact]
-        public void FeetAndFractionalInchesTakeTheirPrecisionInInches()
+        [Theory]
+        [InlineData(Unit.eUnitType.kDistance, Unit.eSystemUnits.kDistanceFeet, Unit.eSystemRepresentation.kDistanceArchitectural, Unit.eUnitsPrecision.kDistanceArchitectural00000)]
+        // Section modulus follows the imperial system into inches.
+        [InlineData(Unit.eUnitType.kSectionModulus, Unit.eSystemUnits.kSectionModulusInch, Unit.eSystemRepresentation.kVolumeImperial, Unit.eUnitsPrecision.kCuInch00)]
+        public void FeetAndFractionalInchesTakeTheirPrecisionInInches(Unit.eUnitType type, Unit.eSystemUnits unit, Unit.eSystemRepresentation repr, Unit.eUnitsPrecision prec)
         {
             var imperial = new Units(UnitSystem.Imperial);
             // 1/384 of a foot is 12 / 384 = 1/32 inch, which gives the five-zero architectural
-            // precision expected below.
+            // precision expected for distance.
             imperial.SetFormatOptions(UnitType.UT_Length, new FormatOptions(DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES, 1.0 / 384));
             var units = UnitsTransform.GetUnitsSet(new Document("Imperial", imperial));
-            AssertUnit(units, Unit.eUnitType.kDistance, Unit.eSystemUnits.kDistanceFeet, Unit.eSystemRepresentation.kDistanceArchitectural, Unit.eUnitsPrecision.kDistanceArchitectural00000);
-            // Section modulus follows the imperial system into inches.
-            AssertUnit(units, Unit.eUnitType.kSectionModulus, Unit.eSystemUnits.kSectionModulusInch, Unit.eSystemRepresentation.kVolumeImperial, Unit.eUnitsPrecision.kCuInch00);
+            AssertUnit(units, type, unit, repr, prec);
         }
 
-        [Fact]
-        public void ALookupThatMissesKeepsTheRowsDefaults()
+        [Theory]
+        // The meter unit is found, but the precision lookup for 0.5 misses, so distance keeps
+        // kReal and the architectural precision.
+        [InlineData(Unit.eUnitType.kDistance, Unit.eSystemUnits.kDistanceMeter, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceArchitectural000)]
+        // Force keeps kForceKip and kReal, while its precision 0.001 gives the key 1 / 0.001 =
+        // 1000 and kDistanceMetric000, not the metric kDistanceMetric00.
+        [InlineData(Unit.eUnitType.kForce, Unit.eSystemUnits.kForceKip, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric000)]
+        public void ALookupThatMissesKeepsTheRowsDefaults(Unit.eUnitType type, Unit.eSystemUnits unit, Unit.eSystemRepresentation repr, Unit.eUnitsPrecision prec)
         {
             var units = new Units(UnitSystem.Metric);
             // No precision has the key 1 / 0.5 = 2, and this display unit has no engine unit or
@@ -65,12 +73,7 @@
             units.SetFormatOptions(UnitType.UT_Length, new FormatOptions(DisplayUnitType.DUT_METERS, 0.5));
             units.SetFormatOptions(UnitType.UT_Force, new FormatOptions(DisplayUnitType.DUT_DECANEWTONS_PER_METER, 0.001));
             var set = UnitsTransform.GetUnitsSet(new Document("Odd", units));
-            // The meter unit is found, but the precision lookup for 0.5 misses, so distance keeps
-            // kReal and the architectural precision.
-            AssertUnit(set, Unit.eUnitType.kDistance, Unit.eSystemUnits.kDistanceMeter, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceArchitectural000);
-            // Force keeps kForceKip and kReal, while its precision 0.001 gives the key 1 / 0.001 =
-            // 1000 and kDistanceMetric000, not the metric kDistanceMetric00.
-            AssertUnit(set, Unit.eUnitType.kForce, Unit.eSystemUnits.kForceKip, Unit.eSystemRepresentation.kReal, Unit.eUnitsPrecision.kDistanceMetric000);
+            AssertUnit(set, type, unit, repr, prec);
         }
     }
 }
